In the default-fill rows, a choice with no differing cells still shows a disabled checkbox with no text beside it, so nobody can tell what it is for. On a narrow view, a long description next to either checkbox also runs past the edge instead of wrapping. Users should never see a checkbox without its readable description. Show the replace option only when there is something to replace, and let both descriptions wrap.

The two opt-ins in a row are each a checkbox next to a label, and both faults come from how those pairs are held together. For the replace pair, `HasDifferent` is bound to `IsVisible` on `differentLabel` alone, and the comment above it says outright that the replace box stays shown but disabled. The label is the only thing that says what the box does, so hiding it alone leaves a grey square with no meaning. The second fault is the container. A `HorizontalStackLayout` measures its children without a width limit, so a label inside it takes its full single-line width and never learns that it should wrap.

With `HasDifferent` false, the present lines give a row holding a disabled checkbox and nothing else. With the visibility bound on the pair, the row disappears, and the vertical stack reserves no space for it. With `HasDifferent` true, box and text both appear as they do now. For the width, take a view 300 units wide and a description that needs 400 on one line: today the label is laid out at 400 plus the box and runs out of the view, whereas in a grid with an automatic column for the box and a star column for the label, it gets what remains of the 300 and wraps.

I considered binding `IsVisible` on the replace box as well as on the label. That cures the bare box, but it keeps two bindings that must agree and does nothing for the clipped text. Leaving the label always visible is the other option, but `DifferentText` is probably empty or pointless when nothing differs, so that could still leave a bare box. One container per pair solves both problems, and since both pairs need the same columns, a small private helper builds them. `GridLength` lives in the `Microsoft.Maui` namespace, so I import that explicitly.

The row takes its binding context from the layout around it, just as the labels do, so the visibility binding resolves against the same item. The blanks pair keeps its place and stays shown in every case; only its wrapping changes. If `ReplaceExisting` is already true when `HasDifferent` turns false, the tick is now out of sight, but the view writes nothing back because of that. Whether the view model ignores the flag in that state still has to be checked, though it is the same question as with a disabled ticked box. Wrapping also relies on whatever hosts the template giving it a bounded width, which a vertically scrolling list normally does.

`PoamUpdateView` stores the template in its resources under `FillChoiceTemplate`, and the factory method keeps its name and return type, so that line works unchanged. A test should create the template's content, set an item with `HasDifferent` false and assert that the container of the replace box is not visible, then do the same with true and assert that it is. It should also pin that each description sits in the star column beside its box, because that is what makes the text wrap.

@@ -3,6 +3,7 @@
  * binds by property name to whatever item the row receives as its binding context, so the template
  * never touches the item directly.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using VelriLio.Maui.EmassKit.ViewModels;
 
@@ -42,10 +43,13 @@
 
 			var differentLabel = new Label { VerticalOptions = LayoutOptions.Center };
 			differentLabel.SetBinding(Label.TextProperty, nameof(DefaultFillChoice.DifferentText));
-			// HasDifferent hides only this label; the replace box stays shown but disabled.
-			differentLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DefaultFillChoice.HasDifferent));
 
-			// Each checkbox shares a horizontal row with the label that describes it.
+			// Each checkbox shares a row with the label that describes it.
+			var fillBlanksRow = CreateOptInRow(fillBlanksBox, blankLabel);
+			var replaceRow = CreateOptInRow(replaceBox, differentLabel);
+			// HasDifferent hides the whole row, so the replace box never shows without its text.
+			replaceRow.SetBinding(VisualElement.IsVisibleProperty, nameof(DefaultFillChoice.HasDifferent));
+
 			return new VerticalStackLayout
 			{
 				Spacing = 2,
@@ -53,10 +57,28 @@
 				{
 					nameLabel,
 					previewLabel,
-					new HorizontalStackLayout { Children = { fillBlanksBox, blankLabel } },
-					new HorizontalStackLayout { Children = { replaceBox, differentLabel } }
+					fillBlanksRow,
+					replaceRow
 				}
 			};
 		});
 	}
+
+	/// <summary>
+	/// Places a checkbox beside its description. The description takes the
+	/// width left over by the checkbox, so long text wraps inside the row.
+	/// </summary>
+	private static Grid CreateOptInRow(CheckBox box, Label description)
+	{
+		Grid.SetColumn(description, 1);
+		return new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Auto },
+				new ColumnDefinition { Width = GridLength.Star }
+			},
+			Children = { box, description }
+		};
+	}
 }
